RestoreAP is the only code that knows what a turn refresh will do, and the only way to find out is to run it. Nothing can tell a player what AP a character gets next turn, how much each condition costs, or how much is lost to the maximum. We want to ask for that at any time, optionally after a planned spend, without changing the character or writing to the log, and it must always agree with the real refresh. RestoreAP also updates the HP/AP display too early, before the maximum and the distracted halving apply; the display should show the final number.

RestoreAP does two jobs in one pass. It decides how much AP the character should have after the turn refresh, and it writes that decision into charContainer as it goes. The penalties for being winded, hamstrung, wounded and heavily encumbered sit in local variables, get summed into a single expression on actionPointsCurrent, and then vanish. Once the method returns, only the final number is left, with no trace of why it came out that way.

That makes the refresh impossible to preview. Calling it early to see the answer would really grant the AP, lower initiative, clear isDistracted, and reset the order and heal state. Anyone who wanted a next-turn number for a tooltip or an AI decision would have to copy the arithmetic, including the rule that winded costs 2 rather than 1 when actionPointsPerTurn is above 10. Such a copy would drift as soon as one of those rules is tuned.

There is a second problem in the same stretch. The display call, SetActiveCharacterHPAP, runs right after the clamp at zero, but before the clamp to actionPointsMax and before the distracted halving. If that call reads the current AP when it is invoked, as its name suggests, the panel is given a value the method goes on to change. It probably stays wrong until something else refreshes it.

A concrete case shows both. Take a winded and distracted character with 8 AP left, an allowance of 11, no other condition, and a recalculated maximum of 15. The winded penalty is 2 because 11 is above 10, so the gain is 9 and actionPointsCurrent becomes 17. The display is refreshed at that moment. Then the maximum brings the value to 15 and integer division halves it to 7. The character has 7 while the panel was last told about 17.

My plan is to separate deciding from applying. One private calculation, CalculateTurnAP, takes a starting AP total and returns a small struct holding the recalculated maximum, each penalty, the net gain, the amount cut off by the maximum, whether distraction halves the result, and the final AP. It writes nothing to the character. RestoreAP calls it with the real current AP and stores the outcome, and a public ForecastTurnAP calls it for anyone who only wants to look.

I considered a preview that snapshots the fields, runs RestoreAP and puts them back. That fails because the refresh also touches characterAIScript and the UI, so the undo would have to know about state this class does not own. I also considered keeping the penalties as fields on the component, but those would describe the last refresh, not the next one, and would go stale the moment a character became winded. A struct returned by value has neither problem, and a caller can keep two of them to compare options.

The forecast takes an amount to spend first because unspent AP carries into the refresh and then meets the maximum. In the example, a forecast with a spend of 0 reports a penalty of 2, a gain of 9, 2 AP lost to the maximum, and a final value of 7. With a spend of 2 the start is 6, the total is exactly 15, nothing is lost, and the final value is still 7. Those 2 AP are free to use this turn, which is precisely what a player would like to know. The overwatch code already checks and then deducts a delayed turn cost, so it is an obvious later customer.

The order of the arithmetic has to survive the move. The total is raised to zero first, then cut to the maximum, then halved if distracted. With 0 AP, an allowance of 3, a heavy hamstring costing 3 and heavy encumbrance costing 1, the gain is -1 and the result is 0 both today and afterwards. I keep the negative gain in the struct rather than hiding it, since it explains why the character gets nothing.

The amount lost to the maximum needs a clear meaning. I count only what the maximum cuts off, measured before halving, and leave the distracted effect as its own flag. Mixing them would make the number useless for the question of whether spending now costs anything later. When the total equals the maximum exactly, the comparison is strictly greater, so the loss stays at zero.

Logging needs some care. The winded and heavily hamstrung messages are currently written in the middle of the penalty code, and a tooltip might ask for a forecast every frame. I move both messages into RestoreAP, ahead of the distracted one, so a real refresh still writes the same texts in the same order and a forecast writes nothing. The heavy hamstring message keeps its double condition, because today it only appears when isHamstrung and isHeavyHamstrung are both true.

Distraction is split across the two halves. The calculation reads isDistracted and halves the value, while RestoreAP keeps the parts that change the character: the message, the initiative loss and clearing the flag. The flag must still be set when the calculation runs, which holds because RestoreAP calculates first. The existing division inside that block has to go, or a distracted character would be halved twice and end on 3 instead of 7.

The display call moves to the very end, after the order and heal resets and after RestoreMoveAP. By then the AP value is final, and movement AP has presumably been refilled too, so a panel that shows both gets a consistent picture. This is the one difference that existing callers of RestoreAP would notice: the display updates once, as before, but later and with the right number. The stored maximum, current AP and initiative come out the same.

One assumption deserves checking: CalculateMaxAP now also runs for a forecast. It takes the container and returns a value that is assigned to actionPointsMax, so it is probably a plain computation, but if it writes to the container then a forecast would not be free of side effects. I do not store its result during a forecast, so actionPointsMax itself stays untouched there. A spend larger than the AP held gives a negative starting total, which I leave alone; the gain is added before the clamp at zero, exactly as it is for a negative current value today.

For tests, I would pin the agreement first: for a mix of conditions, a forecast with a spend of 0 must equal the AP that RestoreAP then leaves behind. Next, a forecast must leave current AP, maximum, initiative and isDistracted as they were. The boundary values matter as well: an allowance of 10 against 11 while winded, a total exactly at the maximum against one above it, and penalties larger than the allowance. Finally, the display should be refreshed once per RestoreAP, and for the distracted example the AP at that moment should be 7.

@@ -3,7 +3,8 @@
  * interactable environment objects, and managing action points. RestoreAP runs the turn refresh:
  * it recalculates maximum AP, adds the per-turn allowance minus penalties for winded, hamstrung,
  * wounded and heavily encumbered states, clamps the result to 0..max, and halves it if the
- * character is distracted. It then resets order and heal flags and refills movement AP.
+ * character is distracted. It then resets order and heal flags, refills movement AP and refreshes
+ * the HP/AP display. ForecastTurnAP returns the same result, with its causes, without applying it.
  * ReduceMoveAP spends movement AP first and passes any shortfall on to ReduceAP, which deducts
  * only in combat outside test mode.
  */
@@ -11,6 +12,28 @@
 using UnityEngine;
 public partial class CharacterMainScript : MonoBehaviour 
 {
+    // The outcome of one turn refresh, with the reasons behind it.
+    public struct TurnAPForecast
+    {
+        public int apMax; // Max AP, recalculated for this refresh
+
+        // AP taken off the per-turn allowance by each condition; 0 when it does not apply
+        public int windedPenalty;
+        public int hamstrungPenalty;
+        public int woundedPenalty;
+        public int encumberedPenalty;
+
+        public int apGained; // Per-turn allowance minus all penalties; can be negative
+        public int apLostToMax; // AP cut off by the max, counted before any halving
+        public bool isHalvedByDistraction;
+        public int apAfterRefresh; // Final AP, after both clamps and any halving
+
+        public int TotalPenalty
+        {
+            get { return windedPenalty + hamstrungPenalty + woundedPenalty + encumberedPenalty; }
+        }
+    }
+
     public void HandleStandingOnFireTile(int gridXPosIn, int gridYPosIn)
     {
         Debug.Log("CharacterMainScript.HandleStandingOnFireTile. Method called. Tile is: " + gridXPosIn + "/" + gridYPosIn);
@@ -75,67 +98,94 @@
         }
     }
 
-    public void RestoreAP()
-    {
+    // Works out what a turn refresh makes of the passed AP total. This must not change the character
+    // or write to the log, because forecasts use it as well as the real refresh.
+    private TurnAPForecast CalculateTurnAP(int startingAPIn)
+    {
+        // All penalties start at 0
+        TurnAPForecast forecastL_ = new TurnAPForecast();
+
         // Recalc max AP, in case STR/SW has been reduced
-        charContainer.actionPointsMax = gameDataScript.CalculateMaxAP(charContainer);
+        forecastL_.apMax = gameDataScript.CalculateMaxAP(charContainer);
 
         // Get the AP penalty if Winded
-        int windedAPPenaltyL_ = 0;
         if (charContainer.isWinded)
         {
-            windedAPPenaltyL_ = 1;
+            forecastL_.windedPenalty = 1;
             // Winded costs 1 AP, or 2 when the per-turn allowance is above 10 (e.g. 11 per turn
             // gives 2).
             if (charContainer.actionPointsPerTurn > 10) //only high SW characters get the increased winded penalty
-                windedAPPenaltyL_ = 2;
-
-            Debug.Log("CharacterMainScript.RestoreAP. Winded AP penalty is: " + windedAPPenaltyL_);
-
+                forecastL_.windedPenalty = 2;
         }
 
         // Account for hamstrung status
-        int hamstrungPenalty_ = 0;
         if (charContainer.isHamstrung)
         {
-            hamstrungPenalty_ = 2;
+            forecastL_.hamstrungPenalty = 2;
             if (charContainer.isHeavyHamstrung)
-            {
-                Debug.Log("CharacterMainScript.RestoreAP. This character is heavily hamstrung");
-                hamstrungPenalty_ = 3;
-            }
-        }
-
-        int woundedAPPenaltyL_ = 0;
+                forecastL_.hamstrungPenalty = 3;
+        }
+
         // Get AP penalty from Wounded state
         if (charContainer.woundedState != 0)
         {
-            woundedAPPenaltyL_ = Enums.woundedAPPenalty[charContainer.woundedState];
-        }
-
-        int encumberAPPenaltyL_ = 0;
+            forecastL_.woundedPenalty = Enums.woundedAPPenalty[charContainer.woundedState];
+        }
+
         // Only the heavily encumbered state costs AP; lighter states cost nothing.
         if (charContainer.encumberedState == (int)Enums.EncumberedState.HeavilyEncumbered)
-            encumberAPPenaltyL_ = 1;
+            forecastL_.encumberedPenalty = 1;
         
-        // Set new AP current value, accounting for winded status and wounded state
-        charContainer.actionPointsCurrent += charContainer.actionPointsPerTurn - (windedAPPenaltyL_ + hamstrungPenalty_ + woundedAPPenaltyL_ + encumberAPPenaltyL_);
-
-        if (charContainer.actionPointsCurrent < 0)
-            charContainer.actionPointsCurrent = 0;
+        // Add the allowance, accounting for every penalty above
+        forecastL_.apGained = charContainer.actionPointsPerTurn - forecastL_.TotalPenalty;
+        forecastL_.apAfterRefresh = startingAPIn + forecastL_.apGained;
+
+        if (forecastL_.apAfterRefresh < 0)
+            forecastL_.apAfterRefresh = 0;
         
-        battleControlScript.uiManagerScript.SetActiveCharacterHPAP();
-
-        // Set new AP value, accounting for max
-        if(charContainer.actionPointsCurrent > charContainer.actionPointsMax) 
-			charContainer.actionPointsCurrent = charContainer.actionPointsMax;
-
-        // Halving comes after the max clamp and uses integer division, so 7 becomes 3. The flag is
-        // cleared, so it applies to one refresh only.
+        // Account for max, keeping track of how much AP it cuts off
+        if (forecastL_.apAfterRefresh > forecastL_.apMax)
+        {
+            forecastL_.apLostToMax = forecastL_.apAfterRefresh - forecastL_.apMax;
+            forecastL_.apAfterRefresh = forecastL_.apMax;
+        }
+
+        // Halving comes after the max clamp and uses integer division, so 7 becomes 3.
+        if (charContainer.isDistracted)
+        {
+            forecastL_.isHalvedByDistraction = true;
+            forecastL_.apAfterRefresh = forecastL_.apAfterRefresh / 2;
+        }
+
+        return forecastL_;
+    }
+
+    // Previews the next turn refresh as if apToSpendFirstIn AP had been spent before it. Pass 0 to
+    // preview it from the current AP. Nothing on the character changes.
+    public TurnAPForecast ForecastTurnAP(int apToSpendFirstIn)
+    {
+        return CalculateTurnAP(charContainer.actionPointsCurrent - apToSpendFirstIn);
+    }
+
+    public void RestoreAP()
+    {
+        // Calculated before anything is changed, while the distracted flag is still set
+        TurnAPForecast refreshL_ = CalculateTurnAP(charContainer.actionPointsCurrent);
+
+        if (charContainer.isWinded)
+            Debug.Log("CharacterMainScript.RestoreAP. Winded AP penalty is: " + refreshL_.windedPenalty);
+
+        if (charContainer.isHamstrung && charContainer.isHeavyHamstrung)
+            Debug.Log("CharacterMainScript.RestoreAP. This character is heavily hamstrung");
+
+        charContainer.actionPointsMax = refreshL_.apMax;
+        charContainer.actionPointsCurrent = refreshL_.apAfterRefresh;
+
+        // The new AP value is already halved. The flag is cleared, so distraction applies to one
+        // refresh only.
         if (charContainer.isDistracted) 
         {
 			Debug.Log("CharacterMainScript.RestoreAP: This character is distracted. First turn AP - 50% & -1 Initiative.");
-			charContainer.actionPointsCurrent = charContainer.actionPointsCurrent / 2;
 			charContainer.initiative--;
 			charContainer.isDistracted = false;
 		} // if (charContainer.isDistracted)
@@ -143,6 +193,9 @@
         ResetHasExecutedOrderToFalse();
         characterAIScript.ResetHealsThisTurn(); // Reset Heal During Combat ability each turn
         RestoreMoveAP();
+
+        // Refreshed last, so the display gets the final AP value
+        battleControlScript.uiManagerScript.SetActiveCharacterHPAP();
     }
 
 
